Numbers in scientific notation are mishandled by the number helpers. TrimDecPlaces treats the zeros of a power of ten as decimal places, so "1.5E+10" comes back as "1.5E+1". RemoveNonNumeric drops a lowercase 'e', so ToFloat reads "1.5e3" as 1.53. Both give wrong values silently. Trimming should touch only the digits before the exponent, and either letter case should read as the same number, while an 'e' inside a word is still ignored. TrimDecPlaces should also accept "12." without throwing and keep a digit in ".000". Other plain decimals must come out as they do today.

TrimDecPlaces looks for a '.' anywhere in the string and then walks back from the last character, dropping zeros until it meets something else. That is right only if the string ends in its fraction. With an exponent, the last characters are a power of ten, and a zero there carries a factor, not padding. Nothing in the scan distinguishes the two, so the helper changes the number it is supposed to tidy.

Taking "1.5E+10" through the present lines: the scan starts at the final '0' at index 6, moves on to the '1' at index 5 and stops. removeStart becomes 6 and the result is "1.5E+1", which is 15 rather than fifteen billion. "1.0E0" fares worse in another way: the scan stops at the 'E' and the result is "1.0E", which no longer parses. The first form matters because it is how .NET itself writes a large float by default.

The filter has the matching gap on the reading side. RemoveNonNumeric keeps numbers, '.', '-' and uppercase 'E', and its comment says outright that a lowercase 'e' is dropped. For "1.5e3" that leaves "1.53", a perfectly valid number that float.Parse has no reason to reject. With "1.5e-3" the leftover is "1.5-3", which throws FormatException. So the same notation yields either a wrong value or an exception, depending on the sign.

This reaches further than a single parse. MathFunctions builds its Vector2, Vector3 and Vector4 values by calling StringHelper.ToFloat on each segment, so one lowercase exponent in a vector string quietly bends a component. Those strings probably come from data that people write by hand, where lowercase is a natural way to type an exponent. A silently wrong position or scale is hard to trace back to a letter.

The obvious small fix is to add 'e' to the list of kept characters next to 'E'. I reject it, because the filter exists to strip surrounding text, and lowercase 'e' is everywhere in text. "speed 4.5" would become "ee4.5" and start throwing where it gives 4.5 today. The letter has to be judged by its neighbours: it is an exponent mark only when a mantissa ends right before it and a digit, possibly signed, follows it.

That judgement is needed by both helpers, so I put it in one private method, IsExponentMark, which takes the string and an index. It wants a digit before the mark, looking past one decimal point so that "2.e5" counts, and a digit after it, looking past one '+' or '-'. A lone point is not enough: in "v.e5" the letter stays plain text, and the filter still yields ".5" as it does now instead of ".e5", which would not parse.

For trimming I also need to know where the exponent starts, and here I only want one that closes the string. FindExponentStart walks back over the final digits and one sign, then asks IsExponentMark about the character it lands on. If the answer is no, it returns the string's length, which means there is nothing to set aside. Searching forward for the first mark would be wrong for text such as "2E5 to 7.500", where the trailing zeros really do belong to a fraction.

TrimDecPlaces then splits the string into mantissa and exponent, trims the mantissa and joins them again. "1.5E+10" splits at index 3 into "1.5" and "E+10" and comes back whole. "1.500E3", which the present scan leaves alone because it ends in '3', becomes "1.5E3". That is a visible difference, but it is the same value and it is what the method's name promises.

I do not simply run the old loop on the mantissa, because it has two weak spots that the split would expose more often. For "12." it finds the '.' at once, steps past it and calls Remove with a start of 4 and a count of -1, which throws ArgumentOutOfRangeException. For ".000" the loop ends at index 0 without examining the point, and the result is a bare ".". "12.E5" and ".000E5" pass through unharmed today, and reusing the loop would break them.

The replacement keeps a length and shrinks it while the last kept character is '0' and more than one digit remains after the point. "12." has nothing to shrink and is returned as it is, and ".000" gives ".0", so the comment's promise of one remaining digit holds whenever there was a digit there. I use LastIndexOf for the point because the old scan, coming from the end, also stopped at the last one. "12.500" still gives "12.5" and "12.000" still gives "12.0".

In the filter I leave uppercase 'E' exactly as it is: always kept. Holding it to the neighbour rule would be tidier, but "1.5 E3" with a space reads as 1500 today, and under a strict rule it would turn into 1.53. That would introduce the very fault I am removing. A '+' is still dropped, which does no harm, since "1.5e+3" becomes "1.5e3", and float.Parse accepts both letter cases by default.

Some odd inputs do change. An identifier such as "2e1" used to filter to "21" and now reads as 20, which is unavoidable if the notation is to be honoured. A malformed string like "1e2e3" reads as 123 today and will throw FormatException, just as "1E2E3" already does. I think a failure is better than an invented number there. RemoveNonNumeric is public, so any direct caller that relies on lowercase letters never appearing still has to be checked.

The comments need to move with the behaviour. The one on RemoveNonNumeric states that lowercase is dropped, which becomes false, and the one on TrimDecPlaces should say what happens to an exponent. ToFloat's body needs no change, since the filter hands it a better string, but its comment should mention both letter cases. The overview at the top gains a sentence on the shared rule, so that nobody later teaches one helper a different notion of an exponent.

Tests should pin the values, not just the absence of exceptions. For trimming: "1.5E+10" unchanged, "1.500E3" to "1.5E3", "1.0E0" unchanged, "12." unchanged, ".000" to ".0", and the two plain examples from the comment. For reading: "1.5e3" and "1.5E3" both 1500, "1.5e-3" as 0.0015, "speed 4.5" still 4.5, and "x=-1.5E3f" still filtering to "-1.5E3". The word case matters most, since it guards against someone widening the filter carelessly.

@@ -2,7 +2,8 @@
  * Collects static helpers for paths, file names and number strings. FixPath turns backslash paths,
  * such as those built from Home, into paths for this platform and finds files whose letter case on
  * disk differs. GetVariables reads its file through FixPath, and ToFloat filters a string with
- * RemoveNonNumeric before parsing it.
+ * RemoveNonNumeric before parsing it. TrimDecPlaces and RemoveNonNumeric both rely on
+ * IsExponentMark to tell the 'e' of a number such as "1.5e3" from one inside a word.
  */
 using System;
 using System.Collections.Generic;
@@ -124,37 +125,70 @@
         }
 
         /// <summary>
-        /// Strips trailing zeros after the decimal point but keeps at least one digit after it.
-        /// Example: in "12.500" the scan stops at '5' (index 3) and removes from index 4, giving
-        /// "12.5"; in "12.000" it reaches the '.' at index 2, steps to 3 and removes from 4, giving
-        /// "12.0".
+        /// Strips trailing zeros after the decimal point but keeps the first digit after it:
+        /// "12.500" gives "12.5", "12.000" gives "12.0" and ".000" gives ".0". A bare point as in
+        /// "12." is left alone. An exponent at the end is not part of the decimal places and is
+        /// kept as written: "1.500E+10" gives "1.5E+10".
         /// </summary>
         public static string TrimDecPlaces(string numberString)
         {
             if (numberString == null)
                 return "";
 
-            if (numberString.IndexOf('.') < 0)
+            // The exponent is set aside first, since its zeros carry value.
+            int expStart = FindExponentStart(numberString);
+            string mantissa = numberString.Substring(0, expStart);
+            string exponent = numberString.Substring(expStart);
+
+            int point = mantissa.LastIndexOf('.');
+            if (point < 0)
                 return numberString;
 
-            int removeStart = numberString.Length - 1;
-
-            int i;
-            for (i = removeStart; i > 0; i--)
-            {
-                if (numberString[i] == '.')
-                {
-                    i++;
-                    break;
-                }
-                if (numberString[i] != '0')
-                    break;
-            }
-
-            removeStart = i + 1;
-
-
-            return numberString.Remove(removeStart, numberString.Length - removeStart);
+            // A length of point + 2 holds the point and one digit after it.
+            int keep = mantissa.Length;
+            while (keep > point + 2 && mantissa[keep - 1] == '0')
+                keep--;
+
+            return mantissa.Substring(0, keep) + exponent;
+        }
+
+        /// <summary>
+        /// Returns the index of the 'e' or 'E' of an exponent that ends the string: "1.5E+10" gives
+        /// 3. Without such an exponent, the length of the string is returned.
+        /// </summary>
+        private static int FindExponentStart(string numberString)
+        {
+            int i = numberString.Length - 1;
+            while (i > 0 && Char.IsDigit(numberString[i]))
+                i--;
+
+            if (i > 0 && (numberString[i] == '+' || numberString[i] == '-'))
+                i--;
+
+            return IsExponentMark(numberString, i) ? i : numberString.Length;
+        }
+
+        /// <summary>
+        /// True if the character at index is the 'e' or 'E' of a number such as "1.5e3", "2.E5" or
+        /// "1e-05": a digit, or a digit and a point, comes right before it, and a digit with an
+        /// optional sign comes right after it.
+        /// </summary>
+        private static bool IsExponentMark(string sourceString, int index)
+        {
+            if (index < 1 || (sourceString[index] != 'e' && sourceString[index] != 'E'))
+                return false;
+
+            int before = index - 1;
+            if (before > 0 && sourceString[before] == '.')
+                before--;
+            if (!Char.IsDigit(sourceString[before]))
+                return false;
+
+            int after = index + 1;
+            if (after < sourceString.Length && (sourceString[after] == '+' || sourceString[after] == '-'))
+                after++;
+
+            return after < sourceString.Length && Char.IsDigit(sourceString[after]);
         }
 
         public static string RemoveCharacter(string sourceString, char removeChar)
@@ -244,17 +278,18 @@
 
         /// <summary>
         /// Keeps digits as Char.IsNumber sees them, plus '.', '-' and uppercase 'E', so "x=-1.5E3f"
-        /// gives "-1.5E3"; a lowercase 'e' is dropped.
+        /// gives "-1.5E3". A lowercase 'e' is kept only as the exponent mark of a number: "1.5e3"
+        /// stays "1.5e3", while "speed 4.5" gives "4.5". A '+' is dropped, so "1.5e+3" gives
+        /// "1.5e3".
         /// </summary>
         public static string RemoveNonNumeric(string sourceString)
         {
             StringBuilder numberString = new StringBuilder("", sourceString.Length);
-            char c;
-
-            foreach (char s in sourceString)
-            {
-                c = s;
-                if (Char.IsNumber(c) || c == '.' || c == '-' || c == 'E')
+
+            for (int i = 0; i < sourceString.Length; i++)
+            {
+                char c = sourceString[i];
+                if (Char.IsNumber(c) || c == '.' || c == '-' || c == 'E' || IsExponentMark(sourceString, i))
                 {
                     numberString.Append(c);
                 }
@@ -264,8 +299,9 @@
         }
 
         /// <summary>
-        /// Parses with the invariant culture, so '.' is always the decimal point: "-1.5E3" gives
-        /// -1500. A string left empty after filtering makes float.Parse throw FormatException.
+        /// Parses with the invariant culture, so '.' is always the decimal point: "-1.5E3" and
+        /// "-1.5e3" both give -1500. A string left empty after filtering makes float.Parse throw
+        /// FormatException.
         /// </summary>
         public static float ToFloat(string sourceString)
         {
